When a provider inside ActionProviderCascade or ActionProviderBridge is replaced, Changed fires for names whose action is exactly the same object as before, so listeners do needless work on every switch. A cascade can also announce null for a name its new primary lists without an action, although the secondary still supplies one, and its list of provided actions has the same flaw. Replacing a provider should announce only names whose lookup result really differs, always with the action a lookup returns at that moment, and the cascade's list should agree with its lookups.

Both composite providers promise that Changed tells a listener what a name now resolves to. The cascade's summary says so outright: it reports the action that a lookup would now return. When Primary, Secondary or Provider is assigned, the setter lists the pairs of the outgoing provider, swaps, lists the pairs of the incoming one and walks both sorted lists. The walk is sound. What each notifier does with the names it meets is where the promise weakens.

The first weakness is noise. All three HandlePairs overrides, which receive names present both before and after, fire without comparing the two actions. The comment in PrimaryChangeNotifier admits it: the name is reported even when the action is unchanged. I know that StructureControl assigns its cascade's Primary from the active data editor, so replacement is an ordinary event and not a one-time setup step, and every shared action costs its listeners a pointless call.

Take a cascade whose primary holds Copy as action a and Paste as action b, replaced by one holding Copy as the same a and Paste as c. Today the walk matches both names and fires twice, once for Copy with a and once for Paste with c. Only Paste resolves differently. With the new notifier, Copy compares a with a and stays silent, and Paste compares b with c and is reported with c.

The second weakness is a wrong value. ActionProviderPair accepts a null action, and the cascade falls back to the secondary when the primary has nothing. Suppose the new primary lists Undo with null while the secondary resolves Undo to s. HandlePair2 in PrimaryChangeNotifier fires Undo with pair.Action, which is null, so a listener drops an action that a lookup still returns. Under the new rule Undo resolved to s before and resolves to s now, so nothing is announced.

The merger behind the cascade's list has the same blind spot. Its HandlePairs always adds pair1, so in that example the list carries Undo with null while a lookup gives s. This matters to the notifications too, because a cascade can itself be the provider being replaced inside another cascade or a bridge, and its listed pairs then stand for what its names used to resolve to. I make the merger keep pair1 only when its action is not null, and pair2 otherwise.

The smallest remedy would be an equality test in each HandlePairs. It would quiet the commonest noise but leave the null case wrong, and it would miss a name that moves from the secondary into the primary with the same action object. It would also keep three classes that each encode a piece of one rule: fallback for a lost primary name, coverage by the primary for a secondary name, and neither for a bridge. I would rather state the rule once.

The rule is that a replaced provider sits in a slot, possibly with a provider above it that wins and one below it that fills gaps. For a primary, nothing is above and the secondary is below. For a secondary, the primary is above and nothing is below. For a bridge there is neither. The former result of a name is the action from above, else the action the old provider listed, else the action from below. The present result is simply a lookup on the owner. ReplacementNotifier compares the two and reports on a difference.

Another approach is to list the whole cascade before and after and compare those lists. I reject it because a list need not name everything a provider can resolve. A provider that creates actions on first request may answer for a name it has not listed yet. Today HandlePair1 asks the secondary by name when the primary loses one, and a pure comparison of lists would turn that answer into null. Asking above, below and the owner by name keeps such fallbacks intact.

Reading the present result through the owner also helps when a handler replaces a provider again in the middle of a walk. HandlePair2 and HandlePairs today carry actions from a list taken before the first handler ran, so the outer walk can deliver an action from a provider that has already gone. With the lookup made just before each report, whatever the outer walk still announces is current. A listener might hear a name twice in that situation, but the last thing the replacing handler itself hears is right, though a listener subscribed after it can still receive the interrupted report last.

The secondary needs no special branch. If the primary supplies Save as p, the former result is p whatever the old secondary listed, and the owner returns p now, so the comparison is silent. That is the same outcome as the explicit primary checks in SecondaryChangeNotifier. Where the primary has nothing, the comparison is between the old secondary's action and the new one's, and a name that has vanished is still reported with null.

For the bridge, a name only in the old provider is still reported with null as long as the new provider resolves it to null. If the new provider can answer for a name it does not list, the bridge now announces that answer instead of a null its own indexer would contradict. That is a visible difference, and I think it is the correct one, since the event should never disagree with the lookup that follows it.

There is a small cost. A name newly supplied by the primary now leads to one lookup in the secondary, to learn what it resolved to before, and each name met costs a lookup on the owner. These are presumably cheap table lookups. For a provider that creates entries on request, the extra question may create one, just as any ordinary lookup would. I accept that in return for knowing whether anything changed.

The shared class belongs in AbstractActionProvider beside AbstractMergePairs, because both composites derive from it and use its walk. It has to raise an event that belongs to the derived class, so it takes a small delegate, and each owner passes its own FireChanged. The sender therefore stays the cascade or the bridge, and the handler list is still read afresh for every name. The setters keep their order of listing, swapping, listing and then notifying. The comments that promise a report for every shared name, or always the primary's action in the list, have to change with the behaviour.

Tests should pin the Copy and Paste swap on Primary, Secondary and the bridge, expecting exactly one event, for Paste with c. The null case needs a small test provider that lists Undo without an action, expecting no event on the swap and s in the cascade's list. Others should move an action from secondary to primary without an event, lose a primary name and get the secondary's action, and replace a secondary hidden behind the primary in silence. A last one should swap Primary again from inside a handler and check that every later event matches a lookup. Before release, it is also worth checking that no listener relies on the redundant calls as a refresh signal.

@@ -197,6 +197,97 @@
 				while ( i2 < n2 )
 				{
 					HandlePair2( this.pairs2[ i2++ ] ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives one name whose lookup result changed and the action it resolves to now.
+		/// </summary>
+		protected delegate void ChangeReporter( string actionName,
+			IAction action ) ;
+
+		/// <summary>
+		/// Reports what replacing one inner provider changes for the lookups of its owner. The
+		/// first array is the replaced provider's pairs and the second the new provider's; names
+		/// that resolve to the same action as before are skipped.
+		/// </summary>
+		protected sealed class ReplacementNotifier : AbstractMergePairs
+		{
+			/// <summary>
+			/// The composite provider, already in its new state; its indexer tells what a name
+			/// resolves to now.
+			/// </summary>
+			private readonly IActionProvider owner ;
+			/// <summary>
+			/// Asked before the replaced provider; null when nothing takes precedence over it.
+			/// </summary>
+			private readonly IActionProvider above ;
+			/// <summary>
+			/// Asked when the replaced provider has no action; null when there is no fallback.
+			/// </summary>
+			private readonly IActionProvider below ;
+			private readonly ChangeReporter report ;
+
+			public ReplacementNotifier( IActionProvider owner,
+				IActionProvider above, IActionProvider below,
+				ActionProviderPair[] oldProvided,
+				ActionProviderPair[] newProvided, ChangeReporter report )
+				: base( oldProvided, newProvided )
+			{
+				if ( owner == null ) throw new ArgumentNullException( "owner" ) ;
+				if ( report == null ) throw new ArgumentNullException(
+					"report" ) ;
+				this.owner = owner ;
+				this.above = above ;
+				this.below = below ;
+				this.report = report ;
+			}
+
+			protected override void HandlePair1( ActionProviderPair pair )
+			{
+				ReportIfChanged( pair.ActionName, pair.Action ) ;
+			}
+
+			protected override void HandlePair2( ActionProviderPair pair )
+			{
+				// The replaced provider did not list this name.
+				ReportIfChanged( pair.ActionName, null ) ;
+			}
+
+			protected override void HandlePairs( ActionProviderPair pair1,
+				ActionProviderPair pair2 )
+			{
+				ReportIfChanged( pair2.ActionName, pair1.Action ) ;
+			}
+
+			/// <summary>
+			/// Resolves the name as the owner did before the replacement; replacedAction is what
+			/// the replaced provider listed for it, or null.
+			/// </summary>
+			private IAction GetFormerAction( string actionName,
+				IAction replacedAction )
+			{
+				IAction result = this.above == null ? null :
+					this.above[ actionName ] ;
+				if ( result == null ) result = replacedAction ;
+				if ( result == null && this.below != null )
+				{
+					result = this.below[ actionName ] ;
+				}
+				return result ;
+			}
+
+			private void ReportIfChanged( string actionName,
+				IAction replacedAction )
+			{
+				IAction former = GetFormerAction( actionName, replacedAction ) ;
+				// Looked up right before reporting, so the action is current even if an earlier
+				// handler has replaced a provider again.
+				IAction current = this.owner[ actionName ] ;
+				if ( current != former )
+				{
+					this.report( actionName, current ) ;
 				}
 			}
 		}
@@ -569,7 +660,8 @@
 
 	/// <summary>
 	/// Looks names up in Primary first and falls back to Secondary; Changed reports the action that
-	/// a lookup would now return.
+	/// a lookup would now return. Replacing a provider reports only the names whose lookup result
+	/// differs from before.
 	/// </summary>
 	public sealed class ActionProviderCascade : AbstractActionProvider
 	{
@@ -607,7 +699,8 @@
 				PriorityPairsMerger merger
 					= new PriorityPairsMerger( primary, secondary ) ;
 				merger.Process() ;
-				// A name in both providers appears once, with the primary's action.
+				// A name in both providers appears once, with the primary's action or, if that is
+				// null, the secondary's, just as a lookup resolves it.
 				return merger.Result ;
 			}
 			return ActionProviderPair.EmptyArray ;
@@ -627,8 +720,8 @@
 			{
 				if ( value != this.primary )
 				{
-					// The old set is taken before swapping so the notifier can report every name
-					// whose effective action may differ.
+					// The old set is taken before swapping so the notifier can compare what each
+					// name resolved to with what it resolves to afterwards.
 					ActionProviderPair[] oldProvided
 						= GetSortedPairs( this.primary ) ;
 					IActionProvider old = this.primary ;
@@ -643,7 +736,9 @@
 					}
 					ActionProviderPair[] newProvided
 						= GetSortedPairs( this.primary ) ;
-					new PrimaryChangeNotifier( this, oldProvided, newProvided )
+					// Nothing takes precedence over the primary; the secondary fills its gaps.
+					new ReplacementNotifier( this, null, this.secondary,
+						oldProvided, newProvided, FireChanged )
 						.Process() ;
 				}
 			}
@@ -674,7 +769,9 @@
 					}
 					ActionProviderPair[] newProvided
 						= GetSortedPairs( this.secondary ) ;
-					new SecondaryChangeNotifier( this, oldProvided, newProvided )
+					// The primary hides the secondary, and nothing lies below it.
+					new ReplacementNotifier( this, this.primary, null,
+						oldProvided, newProvided, FireChanged )
 						.Process() ;
 				}
 			}
@@ -772,101 +869,8 @@
 			protected override void HandlePairs( ActionProviderPair pair1,
 				ActionProviderPair pair2 )
 			{
-				this.result.Add( pair1 ) ;
-			}
-		}
-
-		/// <summary>
-		/// Its first array is the old primary's pairs and its second the new primary's.
-		/// </summary>
-		private sealed class PrimaryChangeNotifier : AbstractMergePairs
-		{
-			private readonly ActionProviderCascade owner ;
-
-			public PrimaryChangeNotifier( ActionProviderCascade owner,
-				ActionProviderPair[] oldPrimary, ActionProviderPair[] newPrimary )
-				: base( oldPrimary, newPrimary )
-			{
-				if ( owner == null ) throw new ArgumentNullException( "owner" ) ;
-				this.owner = owner ;
-			}
-			
-			protected override void HandlePair1( ActionProviderPair pair )
-			{
-				IActionProvider secondary = this.owner.secondary ;
-				// Name left the primary, so the fallback from the secondary, or null, is reported.
-				this.owner.FireChanged( pair.ActionName, secondary != null
-					? secondary[ pair.ActionName ] : null ) ;
-			}
-
-			/// <summary>
-			/// A name new to the primary overrides the secondary, so its action is what lookups now
-			/// return.
-			/// </summary>
-			protected override void HandlePair2( ActionProviderPair pair )
-			{
-				this.owner.FireChanged( pair.ActionName, pair.Action ) ;
-			}
-
-			protected override void HandlePairs( ActionProviderPair pair1,
-				ActionProviderPair pair2 )
-			{
-				// Present before and after; reported even when the action is unchanged.
-				this.owner.FireChanged( pair2.ActionName, pair2.Action ) ;
-			}
-		}
-
-		/// <summary>
-		/// Its first array is the old secondary's pairs and its second the new secondary's; every
-		/// branch checks the current primary before reporting.
-		/// </summary>
-		private sealed class SecondaryChangeNotifier : AbstractMergePairs
-		{
-			private readonly ActionProviderCascade owner ;
-
-			public SecondaryChangeNotifier( ActionProviderCascade owner,
-				ActionProviderPair[] oldSecondary,
-				ActionProviderPair[] newSecondary )
-				: base( oldSecondary, newSecondary )
-			{
-				if ( owner == null ) throw new ArgumentNullException( "owner" ) ;
-				this.owner = owner ;
-			}
-
-			protected override void HandlePair1( ActionProviderPair pair )
-			{
-				IActionProvider primary = this.owner.primary ;
-				// Reported as gone only when the primary does not cover the name.
-				if ( primary == null || primary[ pair.ActionName ] == null )
-				{
-					this.owner.FireChanged( pair.ActionName, null ) ;
-				}
-			}
-
-			/// <summary>
-			/// New in the secondary: reported only where the primary has nothing for that name.
-			/// </summary>
-			protected override void HandlePair2( ActionProviderPair pair )
-			{
-				IActionProvider primary = this.owner.primary ;
-				if ( primary == null || primary[ pair.ActionName ] == null )
-				{
-					this.owner.FireChanged( pair.ActionName, pair.Action ) ;
-				}
-			}
-
-			/// <summary>
-			/// Present in both old and new secondary; the new action is reported even if it is the
-			/// same object.
-			/// </summary>
-			protected override void HandlePairs( ActionProviderPair pair1,
-				ActionProviderPair pair2 )
-			{
-				IActionProvider primary = this.owner.primary ;
-				if ( primary == null || primary[ pair1.ActionName ] == null )
-				{
-					this.owner.FireChanged( pair2.ActionName, pair2.Action ) ;
-				}
+				// A null from the primary counts as missing here too.
+				this.result.Add( pair1.Action != null ? pair1 : pair2 ) ;
 			}
 		}
 	}
@@ -906,8 +910,8 @@
 		public override event ActionProviderChangeEventHandler Changed ;
 
 		/// <summary>
-		/// Same sequence as the cascade setters: names only in the old provider report null, others
-		/// report the new provider's action.
+		/// Same sequence as the cascade setters: each name listed by the old or the new provider is
+		/// reported with what it resolves to now, unless that is the same action as before.
 		/// </summary>
 		public IActionProvider Provider
 		{
@@ -930,7 +934,9 @@
 					}
 					ActionProviderPair[] newProvided
 						= GetSortedPairs( this.provider ) ;
-					new ProviderChangeNotifier( this, oldProvided, newProvided )
+					// The bridge has no other source above or below its provider.
+					new ReplacementNotifier( this, null, null,
+						oldProvided, newProvided, FireChanged )
 						.Process() ;
 				}
 			}
@@ -967,40 +973,6 @@
 			ActionProviderChangeEventArgs e )
 		{
 			FireChanged( e.ActionName, e.Action ) ;
-		}
-
-		private sealed class ProviderChangeNotifier : AbstractMergePairs
-		{
-			private readonly ActionProviderBridge owner ;
-
-			public ProviderChangeNotifier( ActionProviderBridge owner,
-				ActionProviderPair[] oldProvided,
-				ActionProviderPair[] newProvided )
-				: base( oldProvided, newProvided )
-			{
-				if ( owner == null ) throw new ArgumentNullException( "owner" ) ;
-				this.owner = owner ;
-			}
-
-			/// <summary>
-			/// Reported as removed because the new provider has no such name.
-			/// </summary>
-			protected override void HandlePair1( ActionProviderPair pair )
-			{
-				// Only in the old provider: reported as removed.
-				this.owner.FireChanged( pair.ActionName, null ) ;
-			}
-
-			protected override void HandlePair2( ActionProviderPair pair )
-			{
-				this.owner.FireChanged( pair.ActionName, pair.Action ) ;
-			}
-
-			protected override void HandlePairs( ActionProviderPair pair1,
-				ActionProviderPair pair2 )
-			{
-				this.owner.FireChanged( pair2.ActionName, pair2.Action ) ;
-			}
 		}
 	}
 
